A command derived from the upgrade command has no proper way to contribute deploy steps of its own, such as saving a configuration before files are overwritten or running a check after the install steps. It can only pick through the finished step list. The fallback used when no stored steps exist is private, so nothing can be contributed there at all. Derived commands should be able to supply steps before the uninstall steps, just before the file copy, and after the install steps but before the final Installed status. Late steps must also survive a re-upgrade and the fallback. A contributed step that would confuse re-upgrade detection must be refused with a deploy error. Without contributions, upgrades stay the same.

The upgrade is a fixed sequence. After the status is set to Upgrading, the package's uninstall steps go in, or for some categories a step that sets the files-copied flag to "false". Then come the copy of the package directory, the database and version steps, the package's install steps and a last step that sets the status to Installed. Every one of these is created by the command or comes from the package. Nowhere in that sequence is a command built on top of this one asked for anything.

Such a command can change the result only by taking the finished list and finding positions in it. That is fragile, because the number of uninstall and install steps varies from package to package, so no index behind the uninstall steps is stable. It would have to recognise neighbours by name, and it would break quietly whenever the sequence changes. Three moments matter in practice: while the installed version is still intact, right before its files are overwritten, and once the new version's install steps are through.

The legacy builder makes this worse. CreateLegacyDeployPackageUpgradeSteps is private, so a derived command cannot reach into it even by the fragile route, and whatever it contributes to the ordinary list is absent there. Any solution has to live in this class.

I give the class three protected virtual methods, one per moment, each returning a list of DeployStepBag and each empty by default. They receive the DeployPackageBag, so an override can decide by category, name or the package's own steps. One method with a position argument would also do, but every override would then begin with a switch, and three plainly named methods tell the reader where the steps end up.

The position before the uninstall steps sits right after the Upgrading status is queued. I want it after the status and not before it, so that a contributed step which fails does so while the package is already marked as being upgraded. The second position comes after the uninstall steps or the files-copied flag step, immediately ahead of the directory copy. The third comes after the install steps and ahead of the Installed status.

That third position is deliberate. The existing note says the status step needs to be run last. If contributed steps came after it, a package could be marked Installed while work was still outstanding. Keeping them in front means a failing late check probably leaves the package short of Installed, though what happens on failure is decided by the code that runs the steps and still has to be checked.

The re-upgrade logic needs care. When the step that just finished carries the name of SetDeployPackageServerVersionOperation, the whole sequence is rebuilt through CreateDeployPackagesDeploySteps, and if it differs, everything after the first step with that name is taken. Because the late steps are part of the rebuilt sequence and sit behind that marker, they are carried into the replacement without any special handling. The early ones sit ahead of the marker, so they are not taken a second time.

The comment there gives an example of 12 steps with the marker at index 8, which yields GetRange(9, 3), steps 9 to 11. Suppose a derived command contributes one step before the uninstall steps and one after the install steps. The list now has 14 steps and the marker is at index 9, so the call becomes GetRange(10, 4), steps 10 to 13: the same three as before plus the late contribution, which stands just before the status step. With no contributions the numbers remain 9 and 3.

The marker is recognised purely by name, which creates a trap. If a contributed step before the file copy were itself a server version step, say at index 5 in a list that grows to 13, the search would stop there and take GetRange(6, 7). That includes the copy and the database steps, which would run again. I therefore refuse such a step when the sequence is built, logging an error and throwing the deploy exception with a message that names the step, the package ID and the command ID. The rule applies to all three positions, since a late duplicate would trigger the comparison a second time.

Rebuilding also means the three methods are called more than once in one upgrade. An override that puts a timestamp in a step would make the rebuilt sequence differ from the stored one every time, assuming the comparison looks at step contents, as it probably does. The result would be an unneeded replacement, not a wrong one, but it deserves a warning in the method comments. I also extend the comment at the rebuild, which speaks only of changed install steps on the server and would otherwise be incomplete.

The legacy builder gets only the late steps. It stands in for a sequence that an older version of the command started, and the position reached so far is probably counted against that older sequence. Putting steps in front of the file copy would shift everything behind them, so a resumed upgrade could repeat or skip a step. Steps placed after the install steps shift only the final status step, which has not been reached at that point. I record that restriction in the builder's summary, because otherwise the omission looks like an oversight.

A null list from an override is treated as nothing to contribute, in the one helper that appends the steps. Order within a returned list is kept. The helper is shared by both builders so that the refusal of a server version step cannot be present in one and absent in the other.

For a command that overrides nothing, three empty lists are appended and the sequence is the one produced today. With install steps A and B, the tail is A, B and the Installed status, before and after the change. With a late contribution C it becomes A, B, C and the Installed status, in the ordinary and in the legacy sequence. Since the stored form is still a plain list of the same step type, I expect no change to how the steps are saved.

Tests should use a small derived command that overrides each method. They should pin the three positions for a package with uninstall steps and for a core package without any, where the second position must follow the flag step. A further case should show that the replacement after the marker holds the late step but neither early one, another that a contributed server version step raises the deploy exception, and another that the legacy sequence holds only the late step. A plain command should yield exactly the sequence it yields now.

@@ -76,6 +76,9 @@
 					DeployStepBag setInstallStatusUpgradingDeployStep = CreateSetInstallStatusStep(InstallStatus.Upgrading, deployPackageBag);
 					deployPackageDeploySteps.DeploySteps.Add(setInstallStatusUpgradingDeployStep);
 						
+					// Add the steps of a derived command that must run while the installed version is still intact.
+					AddAdditionalDeploySteps(deployPackageDeploySteps, CreateAdditionalStepsBeforeUninstall(deployPackageBag));
+
 					// Add uninstall steps.
 					if(deployPackageBag.UninstallSteps.Count > 0)
 					{
@@ -98,6 +101,9 @@
 						deployPackageDeploySteps.DeploySteps.Add(setFilesCopiedUpgradeInconsistencyDeployStep);
 					}
 
+					// Add the steps of a derived command that must run right before the files are overwritten.
+					AddAdditionalDeploySteps(deployPackageDeploySteps, CreateAdditionalStepsBeforeFileCopy(deployPackageBag));
+
 					// Add a deploy step to copy all files in the deploy package.
 					DeployStepBag copyDirectoryDeployStep = CreateCopyDirectoryStep(deployPackageBag);
 					// The version and description steps come after the copy and scan steps, and
@@ -135,6 +141,10 @@
 					{
 						deployPackageDeploySteps.DeploySteps.Add(deployStep);
 					}
+
+					// Add the steps of a derived command that must run after the install steps. They come after the
+					// server version step, so they are part of the steps that can be replaced on a re-upgrade.
+					AddAdditionalDeploySteps(deployPackageDeploySteps, CreateAdditionalStepsAfterInstall(deployPackageBag));
 
 					// NOTE: This step needs to be run last because all deployPackageCommands that run after this one can fail.
 					DeployStepBag setInstallStatusUpgradedDeployStep = CreateSetInstallStatusStep(InstallStatus.Installed, deployPackageBag);
@@ -219,7 +229,8 @@
                 if (deployStepBag.Name == setServerVersionOperation.Name)
                 {
                     // The steps are rebuilt from current data so that changed install steps on the
-                    // server can be detected.
+                    // server can be detected. This also asks a derived command for its additional
+                    // steps again, so a change in those is detected in the same way.
                     List<DeployPackageDeploySteps> devicePackageInstallSteps = CreateDeployPackagesDeploySteps();
                     if (devicePackageInstallSteps.Count == 1)
                     {
@@ -250,6 +261,8 @@
                     if (deployPackageDeploySteps.DeploySteps[i].Name == setServerVersionOperation.Name
                         && deployPackageDeploySteps.DeploySteps.Count > i + 1)
                     {
+                        // An additional step of a derived command is never a server version step, see
+                        // AddAdditionalDeploySteps, so it can not be mistaken for the start of the range.
                         // Everything after the first server version step is taken. For example, 12
                         // steps with the server version step at index 8 give GetRange(9, 3), that
                         // is, steps 9 to 11.
@@ -300,10 +313,80 @@
         }
 
         /// <summary>
+        /// Lets a derived command add its own deploy steps before the uninstall steps. They run after the install status
+        /// has been set to Upgrading, while the installed version is still intact.
+        /// 
+        /// The deploy steps are rebuilt and compared during an upgrade. This function can therefore be called several times
+        /// and should return equal steps for equal deploy packages.
+        /// </summary>
+        /// <param name="deployPackageBag">The deploy package being upgraded, including install and uninstall steps.</param>
+        /// <returns>The deploy steps to add in execution order. Empty if there is nothing to add.</returns>
+        protected virtual List<DeployStepBag> CreateAdditionalStepsBeforeUninstall(DeployPackageBag deployPackageBag)
+        {
+            return new List<DeployStepBag>();
+        }
+
+        /// <summary>
+        /// Lets a derived command add its own deploy steps right before the files of the deploy package are copied.
+        /// They run after the uninstall steps.
+        /// 
+        /// The same rule about equal steps applies as for CreateAdditionalStepsBeforeUninstall.
+        /// </summary>
+        /// <param name="deployPackageBag">The deploy package being upgraded, including install and uninstall steps.</param>
+        /// <returns>The deploy steps to add in execution order. Empty if there is nothing to add.</returns>
+        protected virtual List<DeployStepBag> CreateAdditionalStepsBeforeFileCopy(DeployPackageBag deployPackageBag)
+        {
+            return new List<DeployStepBag>();
+        }
+
+        /// <summary>
+        /// Lets a derived command add its own deploy steps after the install steps. They run before the install status
+        /// is set to Installed. These steps are also included in the legacy upgrade steps.
+        /// 
+        /// The same rule about equal steps applies as for CreateAdditionalStepsBeforeUninstall.
+        /// </summary>
+        /// <param name="deployPackageBag">The deploy package being upgraded, including install and uninstall steps.</param>
+        /// <returns>The deploy steps to add in execution order. Empty if there is nothing to add.</returns>
+        protected virtual List<DeployStepBag> CreateAdditionalStepsAfterInstall(DeployPackageBag deployPackageBag)
+        {
+            return new List<DeployStepBag>();
+        }
+
+        /// <summary>
+        /// Adds the deploy steps supplied by a derived command to the end of the given deploy steps.
+        /// A SetDeployPackageServerVersionOperation step is refused since the re-upgrade check uses that step to find
+        /// the deploy steps that can be replaced.
+        /// </summary>
+        private void AddAdditionalDeploySteps(DeployPackageDeploySteps deployPackageDeploySteps, List<DeployStepBag> additionalDeploySteps)
+        {
+            // An override may return null when it has nothing to add.
+            if (additionalDeploySteps == null)
+            {
+                return;
+            }
+
+            SetDeployPackageServerVersionOperation setServerVersionOperation = new SetDeployPackageServerVersionOperation();
+            foreach (DeployStepBag deployStep in additionalDeploySteps)
+            {
+                if (deployStep.Name == setServerVersionOperation.Name)
+                {
+                    string strErrorMessage = string.Format("The deploy step {0} can not be used as an additional upgrade step for deploy package ID {1} command ID {2}",
+                        deployStep.Name, deployPackageDeploySteps.DeployPackageID, ID);
+                    m_nlog.Error(strErrorMessage);
+                    throw new WelmeRelDeployException(strErrorMessage);
+                }
+                deployPackageDeploySteps.DeploySteps.Add(deployStep);
+            }
+        }
+
+        /// <summary>
         /// WORKAROUND part. This is a duplicate of CreateDeployPackagesDeploySteps except that it will use
         /// GetDeployPackage(x, true) to include install & uninstall steps from the installer database.
         /// 
         /// Creates the deploy package deploy steps used during an upgrade.
+        /// 
+        /// Of the additional steps a derived command can supply, only those after the install steps are included.
+        /// The upgrade was started by an older version, so the steps up to the file copy must keep their positions.
         /// </summary>
         private DeployPackageDeploySteps CreateLegacyDeployPackageUpgradeSteps(int iDeployPackageID)
         {
@@ -391,6 +474,9 @@
                         deployPackageDeploySteps.DeploySteps.Add(deployStep);
                     }
 
+                    // Add the steps of a derived command that must run after the install steps.
+                    AddAdditionalDeploySteps(deployPackageDeploySteps, CreateAdditionalStepsAfterInstall(deployPackageBag));
+
                     // NOTE: This step needs to be run last because all deployPackageCommands that run after this one can fail.
                     DeployStepBag setInstallStatusUpgradedDeployStep = CreateSetInstallStatusStep(InstallStatus.Installed, deployPackageBag);
                     deployPackageDeploySteps.DeploySteps.Add(setInstallStatusUpgradedDeployStep);
